The mail popup only force-reloads the page that is selected when it activates. The other two lists keep whatever they held before. After sending a mail or saving a draft, switching pages can show outdated lists that are never refreshed.

The new-mail app bar button also lags behind the page. It changes only after the list finishes loading. If the user switches pages mid-load, a finished load can set the button for a page that is no longer shown.

Each page should fetch fresh data the first time it is shown after activation. The button should always match the visible page.

Today RefreshState reads PivotSelectedIndex inside its switch and awaits AddTask with the matching child's Load. Only after that await returns does it set AppBarButtonNewMailVisibility for that case. OnActivate calls RefreshState(Boolean.TrueString), so the selected page loads with isMustUpdate true. Any call without the parameter leaves isMustUpdate false, and the child then keeps an existing list.

Since the page stays in step when the pivot moves, something probably calls RefreshState without a parameter on a page change, most likely from the view. That call cannot tell a list loaded a moment ago from one left over from an earlier activation.

The gap shows after the popup comes back from NewMailViewModel or ViewMailViewModel. Only the selected page is forced. Say the user was on the inbox and then sends a mail. On return, page 0 reloads with isMustUpdate true. Moving to page 1 calls RefreshState with no parameter, so isMustUpdate is false. The sent list that was loaded before the mail went out stays on screen. The drafts list has the same problem after a draft is saved.

The button has its own timing fault, and the same pivot change causes it. Every case sets the visibility after the await. While the drafts list loads, the button from the previous page stays visible. If a slow inbox load started by activation finishes after the user has moved to page 2, case 0 still sets Visible on the drafts page. Case 2's Collapsed is overwritten by whichever load finishes last.

For the lists, I want one flag per page meaning "this list may be older than the current activation". OnActivate sets all three flags, and RefreshState treats a set flag like the "True" parameter. When the load for a page comes back, its flag clears. The flag lives in a bool array sized by a private PageCount of 3, which matches the three cases in both switches.

I considered forcing every call, or loading all three lists on activation. Forcing every call would refetch on each pivot swipe and throw away what the child lists already cache. Loading all three at activation would run network work for pages the user may never open. The flags hold the cost to one forced load per page per activation, done only when the page is shown.

I also considered making the PivotSelectedIndex setter call RefreshState. The page change probably already reaches RefreshState from the view, so this would likely load twice per swipe. Nothing in this class's code confirms the view's wiring. The setter therefore stays free of loading and only updates the button.

Inside RefreshState, the page index is read once into a local right after the parameter is parsed. The staleness check, the switch and the final flag clear all use that local. A page change during the await then cannot clear the flag of a page this call did not load. isMustUpdate becomes the parsed parameter OR IsPageStale(pageIndex). The parameter keeps its meaning: "True" still forces, and null or unparsable text still means "only if stale".

For the button, the mapping of pages 0 and 1 to Visible and page 2 to Collapsed moves into one helper. The PivotSelectedIndex setter calls it with the new value right after NotifyOfPropertyChange, so the button follows the page at once. RefreshState also calls it with the captured index before the switch, which covers activation, where the index does not change and the setter does not run. Nothing sets the button after the await any more, so a late load cannot change it. The doc comment on AppBarButtonNewMailVisibility and the comment in the first case are updated to say this.

Out-of-range indices need care. The PivotSelectedIndex setter accepts any int, and RefreshState throws ArgumentOutOfRangeException("PivotSelectedIndex") from its default case. That must stay. IsPageStale and MarkPageFresh check the bounds and do nothing outside 0 to 2, so no IndexOutOfRangeException appears before the switch. The visibility helper has no default branch, so an unknown page leaves the button unchanged. The setter never throws, and RefreshState still reaches its own default and throws as before. ItemOnClick is not affected by the change.

On failure, the flag is cleared only after the await completes normally. If AddTask lets a load failure surface, the flag stays set and the next visit to that page forces again. If AddTask swallows errors or cancellation, probably as its token parameter suggests, the flag clears even though the fetch did not finish. That page then falls back to the child's own non-forced Load. That is today's behaviour, and the child probably still fetches when it has no list. I accept that rather than guess at AddTask's contract.

Overlapping calls now behave sensibly. Activation on page 0 starts a forced inbox load. The user moves to page 2: the setter collapses the button, and the following RefreshState sees page 2 stale and forces the drafts load. When the inbox load finishes it clears only flag 0 and leaves the button alone. When the drafts load finishes it clears flag 2. Moving back to page 0 then finds it fresh, passes isMustUpdate false, and lets the child keep its list.

A concrete run with the new code: activation on page 0 sets all flags, and RefreshState("True") loads the inbox with isMustUpdate true and clears flag 0. Switching to page 1 calls RefreshState(null). The parse gives false, flag 1 is set, so isMustUpdate is true. Under the old lines the same call passes false and keeps the old sent list. Switching back to page 0 gives false under both versions.

Tests should cover these cases. After activation, each page's first refresh passes isMustUpdate true and a second refresh of the same page passes false. Setting PivotSelectedIndex to 2 collapses the button before any load, and setting 0 or 1 shows it. A load started for page 0 that finishes while page 2 is selected leaves the button Collapsed. An index of 3 leaves the button as it was in the setter and still makes RefreshState throw ArgumentOutOfRangeException.

@@ -21,6 +21,18 @@
         /// any other value.
         /// </summary>
         private int pivotSelectedIndex;
+
+        /// <summary>
+        /// Number of pivot pages; each page hosts one mail list.
+        /// </summary>
+        private const int PageCount = 3;
+
+        /// <summary>
+        /// One flag per page. A stale page is loaded with a forced update the next time it is
+        /// refreshed, so a list kept from an earlier activation is not shown as current.
+        /// </summary>
+        private readonly bool[] stalePages = new bool[PageCount];
+
         public int PivotSelectedIndex
         {
             get { return pivotSelectedIndex; }
@@ -29,11 +41,15 @@
                 if (pivotSelectedIndex == value) return;
                 pivotSelectedIndex = value;
                 NotifyOfPropertyChange(() => PivotSelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// RefreshState shows this for pages 0 and 1 and collapses it for page 2.
+                // The new-mail button follows the page at once instead of waiting for the
+                // page's list to load.
+                UpdateAppBarButtonNewMailVisibility(value);
+            }
+        }
+
+        /// <summary>
+        /// Shown for pages 0 and 1 and collapsed for page 2; updated when the page changes and
+        /// when RefreshState starts, never after a load returns.
         /// </summary>
         private Visibility appBarButtonNewMailVisibility;
         public Visibility AppBarButtonNewMailVisibility
@@ -44,6 +60,24 @@
                 if (appBarButtonNewMailVisibility == value) return;
                 appBarButtonNewMailVisibility = value;
                 NotifyOfPropertyChange(() => AppBarButtonNewMailVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new-mail button for pages 0 and 1 and collapses it for page 2. Any other
+        /// index leaves it as it is, since RefreshState and ItemOnClick reject such a page.
+        /// </summary>
+        private void UpdateAppBarButtonNewMailVisibility(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case 0:
+                case 1:
+                    AppBarButtonNewMailVisibility = Visibility.Visible;
+                    break;
+                case 2:
+                    AppBarButtonNewMailVisibility = Visibility.Collapsed;
+                    break;
             }
         }
 
@@ -106,35 +140,60 @@
         {
             var isMustUpdate = false;
             // A null or unparsable parameter leaves isMustUpdate false. For example, "True" sets
-            // it true, so the child's Load ignores an existing list and fetches again.
+            // it true, so the child's Load ignores an existing list and fetches again. A page
+            // marked stale is loaded the same way even without the parameter.
             bool.TryParse(parameter, out isMustUpdate);
-            switch (PivotSelectedIndex)
+            // The page is read once, so a page change during the await cannot make this call
+            // clear the flag of a page it did not load.
+            var pageIndex = PivotSelectedIndex;
+            isMustUpdate = isMustUpdate || IsPageStale(pageIndex);
+            UpdateAppBarButtonNewMailVisibility(pageIndex);
+            switch (pageIndex)
             {
                 case 0:
                     // AddTask receives a factory taking a cancellation token. The button
-                    // visibility is set only after the awaited call returns.
+                    // visibility is already set, so a load that ends late does not touch it.
                     await AddTask(token => InboxMailViewModel.Load(isMustUpdate, token));
-                    AppBarButtonNewMailVisibility = Visibility.Visible;
                     break;
                 case 1:
                     await AddTask(token => SendMailViewModel.Load(isMustUpdate, token));
-                    AppBarButtonNewMailVisibility = Visibility.Visible;
                     break;
                 case 2:
                     await AddTask(token => DraftMailViewModel.Load(isMustUpdate, token));
-                    AppBarButtonNewMailVisibility = Visibility.Collapsed;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("PivotSelectedIndex");
             }
+            MarkPageFresh(pageIndex);
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Passing TrueString forces the selected list to reload on every activation, even if
-            // it was already loaded.
+            // Any list may have changed while the popup was inactive, so every page is marked
+            // stale. Passing TrueString forces the selected list to reload at once; the other
+            // pages reload with a forced update the first time they are refreshed.
+            MarkAllPagesStale();
             RefreshState(Boolean.TrueString);
+        }
+
+        private bool IsPageStale(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < PageCount && stalePages[pageIndex];
+        }
+
+        private void MarkPageFresh(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount) return;
+            stalePages[pageIndex] = false;
+        }
+
+        private void MarkAllPagesStale()
+        {
+            for (var i = 0; i < PageCount; i++)
+            {
+                stalePages[i] = true;
+            }
         }
 
         public void ItemOnClick(MailListItem item)
